Each of the three visibility checks on the mini games button type lists its own set of enum values, so the meaning of every value is spread over three boolean expressions. Nothing states that a value is really a start-screen button size plus a world-select flag. Adding or renaming a value means updating three lists by hand, and missing one goes unnoticed. The mapping from each value to "which start-screen button, and is it in world select" should be stated once. All three checks must keep returning exactly what they return today, including for values outside the enum.

Today `MiniGamesCfgExts` has three extension methods on `MiniGamesCfg.MiniGamesButtonType`. `showStartScreenSmallButton` compares the value against `StartScreenSmall` and `StartScreenSmallAndWorldSelect`. `showStartScreenLargeButton` compares it against the two large variants. `showInWorldSelect` compares it against the two "AndWorldSelect" variants and `WorldSelectOnly`. Each method encodes part of what the enum values mean, and each value appears in one or two of the three lists.

The enum itself is really two facts folded into one. One is which start-screen button appears: none, small or large. The other is whether the entry also shows in world select. The comment on `showStartScreenSmallButton` already says this indirectly: small and large never both show, and `StartScreenLargeAndWorldSelect` gives small false, large true and world select true. The code never states the decomposition, though. A maintainer who adds a value has to remember to touch the right subset of three separate `||` chains. Nothing signals when one is forgotten, because such a value simply reports false from that method.

I want one table that maps each enum value to a start-screen button kind and a world-select flag, with the three public methods derived from it. I'll add a private nested enum `StartScreenButton` with `None`, `Small` and `Large`. A private `decompose` method switches once over all five `MiniGamesButtonType` values and sets both outputs through `out` parameters. Two small private helpers, `startScreenButtonOf` and `worldSelectOf`, pull out one half each. The public methods then become one-line comparisons: small is `startScreenButtonOf(...) == StartScreenButton.Small`, large is the same against `Large`, and world select is just `worldSelectOf(...)`. Because the start-screen button is a single value, the "never both" property now follows from the code rather than from the two lists happening to be disjoint.

I considered flipping the enum itself into two fields on `MiniGamesCfg`. That would change the public shape of the config, and callers depend on it: `defaultCfg.miniGamesButtonType` is compared to `StartScreenSmall`, and code iterates the enum with `Enum.GetValues`. The enum, its value order and its name all stay. I also considered deriving `showInWorldSelect` by negation, as "not plain small and not plain large". That is shorter, but it would return true for undefined values, which today return false. A switch with a default branch keeps that behaviour explicit. I use `out` parameters rather than a tuple return so the code stays within the C# 6 features the file already uses, such as expression-bodied members, without needing `out var` or tuple types.

The edge case that matters most is a value outside the declared range, for example a cast integer from bad serialized data. Every method returns false for it today, because none of the equality chains match. The `default` branch sets `StartScreenButton.None` and `worldSelect = false`, so all three checks still return false. I deliberately don't throw there. Throwing would turn a silent "show nothing" into an exception in UI setup, which is a behaviour change the task doesn't ask for.

Two worked examples. For `StartScreenLargeAndWorldSelect`, the current code gives small false, because neither small comparison matches; large true, by the second comparison; and world select true, by the second comparison. Under the new lines, `decompose` yields `Large` and `true`, so small is `Large == Small`, which is false, large is true and world select is true. For `WorldSelectOnly`, the current code gives small false, large false and world select true by its third comparison. The new code yields `None` and `true`, which gives the same three answers and matches the enum's own doc comment.

The remaining values check out the same way. `StartScreenSmall` maps to `Small` and false. `StartScreenLarge` maps to `Large` and false. `StartScreenSmallAndWorldSelect` maps to `Small` and true. `defaultCfg` still uses `StartScreenSmall`, so it still shows only the small start-screen button and nothing in world select, as its comment says. The comment on `showStartScreenSmallButton` stays true. I'll add a short doc comment on `decompose` saying it is the single place the mapping lives and that out-of-range values show nothing.

Nothing outside this class needs to change. The new enum and helpers are private, the public method names and signatures are untouched, and `MiniGamesData` and the serializable option wrapper are unaffected. A private nested enum used only by private members is fine for accessibility, so there are no compile concerns.

A test should pin the full truth table. Iterating `Enum.GetValues` over `MiniGamesButtonType` would check, for each of the five values, the expected triple of small, large and world select. It would also assert that small and large are never both true, and that a cast such as `(MiniGamesCfg.MiniGamesButtonType)99` returns false from all three methods. That last check is the one a careless future rewrite of the default branch would break.

@@ -45,22 +45,70 @@
   }
 
   public static class MiniGamesCfgExts {
+    enum StartScreenButton { None, Small, Large }
+
+    /// <summary>
+    /// The single place that splits a button type into its start-screen button and whether it
+    /// also shows in world select. Values outside the enum show nothing anywhere.
+    /// </summary>
+    static void decompose(
+      MiniGamesCfg.MiniGamesButtonType miniGamesButtonType,
+      out StartScreenButton startScreenButton, out bool worldSelect
+    ) {
+      switch (miniGamesButtonType) {
+        case MiniGamesCfg.MiniGamesButtonType.StartScreenSmall:
+          startScreenButton = StartScreenButton.Small;
+          worldSelect = false;
+          return;
+        case MiniGamesCfg.MiniGamesButtonType.StartScreenLarge:
+          startScreenButton = StartScreenButton.Large;
+          worldSelect = false;
+          return;
+        case MiniGamesCfg.MiniGamesButtonType.StartScreenSmallAndWorldSelect:
+          startScreenButton = StartScreenButton.Small;
+          worldSelect = true;
+          return;
+        case MiniGamesCfg.MiniGamesButtonType.StartScreenLargeAndWorldSelect:
+          startScreenButton = StartScreenButton.Large;
+          worldSelect = true;
+          return;
+        case MiniGamesCfg.MiniGamesButtonType.WorldSelectOnly:
+          startScreenButton = StartScreenButton.None;
+          worldSelect = true;
+          return;
+        default:
+          startScreenButton = StartScreenButton.None;
+          worldSelect = false;
+          return;
+      }
+    }
+
+    static StartScreenButton startScreenButtonOf(MiniGamesCfg.MiniGamesButtonType miniGamesButtonType) {
+      StartScreenButton startScreenButton;
+      bool worldSelect;
+      decompose(miniGamesButtonType, out startScreenButton, out worldSelect);
+      return startScreenButton;
+    }
+
+    static bool worldSelectOf(MiniGamesCfg.MiniGamesButtonType miniGamesButtonType) {
+      StartScreenButton startScreenButton;
+      bool worldSelect;
+      decompose(miniGamesButtonType, out startScreenButton, out worldSelect);
+      return worldSelect;
+    }
+
     /// <summary>
     /// Small and large never both show. For example, StartScreenLargeAndWorldSelect gives small
     /// false, large true and world select true.
     /// </summary>
     public static bool showStartScreenSmallButton(this MiniGamesCfg.MiniGamesButtonType miniGamesButtonType)
-    => miniGamesButtonType == MiniGamesCfg.MiniGamesButtonType.StartScreenSmall ||
-       miniGamesButtonType == MiniGamesCfg.MiniGamesButtonType.StartScreenSmallAndWorldSelect;
+    => startScreenButtonOf(miniGamesButtonType) == StartScreenButton.Small;
 
     public static bool showStartScreenLargeButton(this MiniGamesCfg.MiniGamesButtonType miniGamesButtonType)
-    => miniGamesButtonType == MiniGamesCfg.MiniGamesButtonType.StartScreenLarge ||
-       miniGamesButtonType == MiniGamesCfg.MiniGamesButtonType.StartScreenLargeAndWorldSelect;
+    => startScreenButtonOf(miniGamesButtonType) == StartScreenButton.Large;
 
     public static bool showInWorldSelect(this MiniGamesCfg.MiniGamesButtonType miniGamesButtonType)
-    => miniGamesButtonType == MiniGamesCfg.MiniGamesButtonType.StartScreenSmallAndWorldSelect ||
-       miniGamesButtonType == MiniGamesCfg.MiniGamesButtonType.StartScreenLargeAndWorldSelect ||
-       miniGamesButtonType == MiniGamesCfg.MiniGamesButtonType.WorldSelectOnly;
+    => worldSelectOf(miniGamesButtonType);
   }
 
   /// <summary>
